Spell button refreshes requested within 0.2 seconds of the previous refresh are thrown away. If no later change arrives, the buttons keep showing an outdated spell point state. For example, they can look affordable right after points were spent, or stay disabled after points were gained. The throttle should still limit how often buttons redraw, but the latest spell point state must always reach them.

UpdateButtons is the single place where the buttons learn the current spell points. SubstractSpellPoints and ApplySpellPoint both call it after changing BattleController.Instance.SpellPoints. It first compares Time.time with LastButtonUpdateCall. If less than 0.2f has passed, it returns without doing anything. Nothing records that a refresh was skipped, so nothing repeats it. Points change often in battle, since squads call ApplySpellPoint(1) and casting a spell spends its cost. Two such changes close together therefore leave the buttons showing the state from before the second change, and they stay that way until some unrelated change happens to arrive after the window has passed.

Here is an example. ApplySpellPoint refreshes the buttons at t = 10.0 with 5 points, which is enough for a spell costing 5. At t = 10.1 the spell is cast and SubstractSpellPoints brings the points to 0. Today the second call returns early, so UpdateButtonUI is never called with 0 and the button still looks usable until the next point change. The first call of a battle can be lost the same way: LastButtonUpdateCall starts at 0, so any change before t = 0.2 is dropped.

I want to keep the throttle, because it exists to stop a redraw on every point tick. What is needed is to defer the refresh instead of discarding it. When UpdateButtons is throttled, it sets a pending flag. A new Update method checks that flag every frame and calls UpdateButtons once 0.2 seconds have passed since the last refresh. UpdateButtons clears the flag after a real refresh. It reads BattleController.Instance.SpellPoints at that moment, so the deferred refresh uses the newest value rather than the one from the call that was skipped. In the example, the refresh at t = 10.0 runs as before. The call at t = 10.1 sets the flag. Around t = 10.2 Update calls UpdateButtons, and it passes 0 to every button. Several calls inside one window still produce just one redraw.

I considered using the existing UpdateBeenMade field as the flag. Its name suggests the opposite meaning, though, and something may rely on it, so I leave it alone and add a separate pending flag next to it. Update only acts when the flag is set and the interval has passed, so frames where nothing changed cost one boolean check. The comment above the throttle currently says a change may only appear on a later call, and that will no longer be true, so it has to be rewritten.

A test should drive time forward in steps: make two point changes within 0.2 seconds, then let frames run past the interval. It should assert that UpdateButtonUI received the final point value. It should also check that a single change outside the window still refreshes at once and leaves nothing pending.

@@ -28,6 +28,15 @@
         // Spells load only when building 5 exists. Otherwise no button is initialized here.
         if (CapitalController.Instance.HasAlreadyBuilded(5))
             LoadSpells();
+    }
+
+    /// <summary>
+    /// Applies a button refresh that UpdateButtons deferred because of its time limit
+    /// </summary>
+    void Update()
+    {
+        if (ButtonUpdatePending && Time.time - LastButtonUpdateCall >= 0.2f)
+            UpdateButtons();
     }
 
     /// <summary>
@@ -240,10 +249,13 @@
     /// </summary>
     private void UpdateButtons()
     {
-        // Calls within 0.2 s of the last refresh are dropped, so a change may only appear on a
-        // later call.
+        // Calls within 0.2 s of the last refresh are deferred: Update repeats the refresh once
+        // the interval has passed, so the latest spell points always reach the buttons.
         if (Time.time-LastButtonUpdateCall<0.2f)
-        return;
+        {
+            ButtonUpdatePending = true;
+            return;
+        }
 
        int SpellPoints = BattleController.Instance.SpellPoints;
 
@@ -256,8 +268,10 @@
         }
 
         LastButtonUpdateCall = Time.time;
-    }
-
+        ButtonUpdatePending = false;
+    }
+
+    private bool ButtonUpdatePending;
     private bool UpdateBeenMade;
 
 }
